ConfirmWithoutClose always leaves a popup up for a fixed 30 seconds before closing it, which is too long for some popups and too short for others. Let each popup set its own wait, including none at all, with 30 seconds remaining the default.

ConfirmWithoutClose invokes confirmCallback when there is one and then calls Invoke("Close", 30f). The 30 is a literal inside the method, so every popup that uses this handler gets the same wait. The only tuning option nearby is noClose, which covers Cancel and Confirm and has no say here. A popup whose confirm action finishes quickly still lingers for half a minute, and one that needs longer is closed too early.

I want the wait to be a public field beside noClose, because that is how this class already exposes a per-popup choice, and it can be set in the inspector or from code. A float parameter on the handler would be the other route, but changing the signature risks breaking buttons that are probably wired to the parameterless method. Several popups such as WinPopup and SurveyPopup derive from CustomPopup, so the field gets a specific name, confirmCloseDelay, to make a clash with a subclass field unlikely. That still has to be checked, since Unity dislikes the same serialized name twice in one hierarchy.

With the field left at 30, the new code schedules Close by name after 30 seconds, exactly as now. With 5, today's code still waits 30 seconds, while the new code waits 5. With 0, I call Close directly after the callback, because an Invoke with no delay would still leave the closing to Unity's scheduler. A negative value has no sensible meaning as a wait, so it takes the same immediate path. The field is read after the callback runs, so a callback may adjust it for the close that follows.

Pressing the button twice schedules a second close today, and I leave that alone because it is a separate question. The comment about 30 seconds has to go, and a summary on the method should say that noClose is not consulted. Tests should pin the default of 30, a shorter positive wait that keeps the popup open until it elapses, and zero closing it within the same call, after the callback.

@@ -14,6 +14,11 @@
     /// OtherButtonDidClicked closes regardless of this flag.
     /// </summary>
     public bool noClose = false;
+    /// <summary>
+    /// Seconds ConfirmWithoutClose waits before it closes the popup.
+    /// Zero or less closes it at once.
+    /// </summary>
+    public float confirmCloseDelay = 30f;
     private System.Action confirmCallback;
     private System.Action cancelCallback;
     private System.Action otherButtonCallback;
@@ -127,14 +132,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs the confirm callback, then closes after confirmCloseDelay seconds, whatever noClose is.
+    /// </summary>
     public void ConfirmWithoutClose()
     {
         if (confirmCallback != null)
         {
             confirmCallback.Invoke();
         }
-        // Close is scheduled by name 30 seconds later instead of running now.
-        Invoke("Close", 30f);
+
+        if (confirmCloseDelay > 0f)
+        {
+            // Close is scheduled by name instead of running now.
+            Invoke("Close", confirmCloseDelay);
+        }
+        else
+        {
+            Close();
+        }
     }
 
     void Update()
